The wizard keeps working after it has closed. Once Finish or Cancel has raised RequestClose, Next, Previous and Cancel all stay enabled and keep acting. A quick double-click on Finish raises RequestClose twice, so the host runs the diff twice. A Cancel that arrives after Finish releases the engine and clears DiffSource. A Finish after Cancel raises RequestClose again. Closing should happen exactly once, whichever way it happens. After that, every command should report that it cannot execute and should do nothing if invoked.

The wizard closes in two ways. CancelDiff releases the engine, sets DiffSource to null and calls OnRequestClose. MoveToNextPage, when the current page is valid and CurrentPageIndex is the last index, also calls OnRequestClose. The host tells the two apart only by DiffSource: if it is non-null when RequestClose arrives, the host runs DiffSource.Diff. Nothing in the view model records that closing has already happened.

Because nothing records it, every command keeps its original predicate after closing. CanMoveToNextPage checks only that CurrentPage is non-null and IsValid(). Its own comment states that being on the last page does not disable Next. On the last, valid page that predicate stays true after the first Finish, and a second Execute takes the same branch and raises RequestClose again. Take the source page at index 2 with a valid page: today two Finish clicks give two RequestClose events, each with a non-null DiffSource, so the host diffs twice. The cancel command is created without any predicate, so it is always executable. CanMoveToPreviousPage looks only at the index.

The other orders go wrong as well. Cancel after Finish finds DiffSource non-null, calls ReleaseEngine, nulls the reference and raises RequestClose again. That pulls the engine away from a diff the host has just started from the first event. Finish after Cancel is just as bad. The pages still hold the DiffSource they were built with, so the source page can still report valid, Next is still enabled, and the wizard announces closing a second time with DiffSource already null. The present null check in CancelDiff only avoids a double release. It does not stop the second RequestClose.

What the wizard needs is one piece of state: whether it has closed. I want to keep it as a private bool next to the other backing fields. It should flip exactly once, at the moment RequestClose is raised. The natural place to flip it is OnRequestClose itself, because both closing paths already go through it. If it returns early when the flag is already set, and sets the flag before invoking the handler, then no route can raise RequestClose twice. That holds even if a handler re-enters the wizard while it runs, for example a dialog that pumps messages and lets a second click through. The re-entrant call sees the flag and does nothing.

Guarding OnRequestClose alone is not enough for Cancel. CancelDiff releases the engine before it raises the event, so after Finish it would still tear down DiffSource and only then have its event suppressed. CancelDiff therefore checks the flag first and returns before touching the engine. The null check on DiffSource stays in place. It is cheap and still correct, and with the early return it no longer carries the job of preventing repeats, so its comment changes. The new comment says why the reference is dropped: a null DiffSource is how a RequestClose handler recognises a cancel.

The commands need their predicates to reflect the closed state, so a bound button greys out rather than staying clickable and silently doing nothing. CanMoveToNextPage and CanMoveToPreviousPage each gain a leading test of the flag. MoveToNextPage and MoveToPreviousPage already consult those properties before acting. So a direct Execute call, which RelayCommand probably does not gate on CanExecute, is also a no-op after closing. The cancel command gets a predicate for the first time, using the two-argument RelayCommand constructor the other commands already use. CancelDiff keeps its own check, so an Execute that bypasses CanExecute is still harmless.

I considered two alternatives the code seems to suggest. One is to treat a null DiffSource as the closed signal. That only covers Cancel: Finish leaves DiffSource set on purpose, because the host needs it. The other is to disable Next on the last page after Finish by comparing indices. That would not stop Cancel after Finish, and it would break the deliberate rule that Next on the last page means Finish. A single explicit flag covers all three orders with one meaning.

Another option is to make the flag public with change notification, so a view could bind to it. No caller needs it today: the host reacts to RequestClose and then closes its window. A public property would widen the surface without a user. The flag stays private.

Several things must stay exactly as they are. The first Cancel still releases the engine, sets DiffSource to null and raises RequestClose, in that order. The existing cancel test asserts DiffSource is null afterwards, and the host's non-null check relies on that. The first Finish still raises RequestClose with DiffSource intact. Navigation before closing is untouched: Next still requires IsValid, Previous still requires an index above 0, and the CurrentPage setter and IsOnLastPage are unaffected.

Several comments become false and need mending. The one on MoveNextCommand says Next is enabled only while the page reports IsValid. It now also depends on the wizard not having closed. The one on CanMoveToNextPage names validity as the only gate, which is no longer true. The one in MoveToNextPage says index 2 closes the wizard, and it should say this happens once. The RequestClose event documentation should say it is raised at most once, since hosts may now rely on that.

Now the edge cases. The constructor never touches the flag, so a new wizard starts open with the first page current. Cancel twice in a row releases once and raises once, as today with respect to the release, but now with one event instead of two. Finish then Previous: Previous is disabled and MoveToPreviousPage does nothing, so CurrentPage stays on the last page. That is right: the view should not flip pages under a window that is closing. If no handler is attached when Finish runs, the flag is still set. The wizard still counts as closed even though nobody heard, which matches the rule that the transition happens once.

Here are the examples under the new code. On the source page at index 2 with a valid page, the first Next.Execute calls OnRequestClose. The flag goes from false to true and the handler runs once. A second Next.Execute finds CanMoveToNextPage false because the flag is set, and returns without raising anything. Cancel.CanExecute is now false, and Cancel.Execute returns before ReleaseEngine, so DiffSource still holds the same instance. In the reverse order, Cancel nulls DiffSource and raises once. Afterwards MoveNextCommand.CanExecute is false and Next.Execute raises nothing.

Tests should pin these points down. Finishing, then executing Next again, must count exactly one RequestClose. After Finish, all three commands must report CanExecute false. Cancel after Finish must leave DiffSource as the same non-null instance it was before. Cancel followed by Next on a valid last page must raise RequestClose once. The existing cases for a single Cancel, a single Finish, Previous on the first page and IsOnLastPage should pass unchanged.

One thing is left to check by reading RelayCommand. Its CanExecuteChanged is probably wired to WPF's requery mechanism. If so, buttons pick up the new predicates on the next requery after closing, and the host's window closes in the same handler anyway. If it is not wired that way, the guards inside the Move methods and CancelDiff still keep the behaviour correct.

@@ -40,8 +40,14 @@
         /// </summary>
         private void CancelDiff() {
 
-            // The engine is released and the reference dropped before closing. A second cancel
-            // then skips the release instead of repeating it.
+            // Once the wizard has closed, whether by Finish or by an earlier Cancel, there is
+            // nothing left to cancel. In particular a Cancel that arrives after Finish must not
+            // release the engine or drop DiffSource while the finished diff still needs them.
+            if (_isClosed)
+                return;
+
+            // The engine is released and the reference dropped before closing, so a RequestClose
+            // handler sees a null DiffSource and knows the wizard was cancelled.
             if (DiffSource != null) {
                 DiffSource.ReleaseEngine();
                 DiffSource = null;
@@ -49,6 +55,12 @@
 
             OnRequestClose();
         }
+
+        /// <summary>
+        /// True once the wizard has been finished or cancelled. RequestClose is raised only on the
+        /// transition to true, and every command is disabled from then on.
+        /// </summary>
+        bool _isClosed;
 
         PageVMBase _currentPage;
 
@@ -96,9 +108,12 @@
             get {
 
                 // Created lazily once and cached, so bindings always receive the same command
-                // instance.
+                // instance. Cancel is available until the wizard has closed; after Finish or a
+                // previous Cancel there is nothing left to cancel.
                 if (_cancelCommand == null)
-                    _cancelCommand = new RelayCommand(() => this.CancelDiff());
+                    _cancelCommand = new RelayCommand(
+                        () => this.CancelDiff(),
+                        () => !_isClosed);
 
                 return _cancelCommand;
             }
@@ -112,7 +127,7 @@
             get {
 
                 // The predicate is re-evaluated whenever WPF requeries commands. Next is enabled
-                // only while the current page reports IsValid.
+                // only while the wizard is still open and the current page reports IsValid.
                 if (_moveNextCommand == null)
                     _moveNextCommand = new RelayCommand(
                         () => this.MoveToNextPage(),
@@ -143,8 +158,8 @@
         /// </summary>
         private bool CanMoveToPreviousPage {
             // The index is -1 when there is no current page and 0 on the first page. Both cases
-            // disable Previous.
-            get { return 0 < this.CurrentPageIndex; }
+            // disable Previous, and so does a wizard that has already been finished or cancelled.
+            get { return !_isClosed && 0 < this.CurrentPageIndex; }
         }
 
         /// <summary>
@@ -173,9 +188,13 @@
         /// Returns true if there are more pages to navigate to.
         /// </summary>
         private bool CanMoveToNextPage {
-            // Validity of the current page is the only gate; being on the last page does not
-            // disable Next.
-            get { return this.CurrentPage != null && this.CurrentPage.IsValid(); }
+            // Besides validity of the current page, the only gate is that the wizard has not
+            // closed yet; being on the last page does not disable Next, but having finished does.
+            get {
+                return !_isClosed
+                    && this.CurrentPage != null
+                    && this.CurrentPage.IsValid();
+            }
         }
 
         /// <summary>
@@ -185,7 +204,8 @@
 
             if (this.CanMoveToNextPage) {
                 // With 3 pages, Next moves from index 0 to 1 and from 1 to 2. On index 2 it closes
-                // the wizard instead.
+                // the wizard instead, once: after that CanMoveToNextPage is false, so a repeated
+                // Finish neither raises RequestClose again nor starts a second diff.
                 if (this.CurrentPageIndex < this.Pages.Count - 1) {
                     this.CurrentPage = this.Pages[this.CurrentPageIndex + 1];
                 } else {
@@ -241,14 +261,23 @@
         }
 
         /// <summary>
-        /// Raised when this workflow should be closed.
+        /// Raised when this workflow should be closed. It is raised at most once, either by
+        /// Finish on the last page or by Cancel; DiffSource is null in the latter case.
         /// </summary>
         public event EventHandler RequestClose;
 
         /// <summary>
-        /// Raises the RequestClose event.
+        /// Raises the RequestClose event, unless the wizard has already closed.
         /// </summary>
         void OnRequestClose() {
+
+            // Closing is a one-time transition. The flag is set before the handler runs, so a
+            // handler that re-enters the wizard (or a second click that gets through while it
+            // runs) finds every command disabled and cannot raise the event again.
+            if (_isClosed)
+                return;
+
+            _isClosed = true;
 
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave a null delegate.
